PatternTableData keeps a pattern's key points only as the raw cell text. Every caller has to split it on '|' itself, and none of them handle the edge cases the same way. A missing cell gives null and crashes a naive Split. The "none" default from strict parsing turns into a one-element list containing the word "none". Stray spaces or doubled separators produce blank or padded entries. The class should offer a reliable way to get the key points as a clean list, so callers stop reimplementing that parsing. The raw field must stay as it is.

Today StringDictionaryToTableData copies the "KeyPoints" cell straight into the public keyPoints field. If the column is missing, the field becomes "none" when requireAllFields is set and stays null when it is not. The doc comment on the field says it is stored as raw text without splitting. So the record knows the cell holds a list but gives no way to read it as one. The influencer code does the split itself with pattern.keyPoints.Split('|'), and that is where the gaps show.

The trouble with leaving the split to callers follows from the three states the field can be in. With requireAllFields false and no column, keyPoints is null and Split throws. With requireAllFields true and no column, it is "none", and Split('|') returns a single entry "none" that a caller will treat as a real key point. When the cell holds something like "entry| |exit|", a plain Split returns "entry", " ", "exit" and an empty string. A consumer then has to trim and filter, and it probably does not. None of this is the caller's business; it comes from how this class fills the field.

I want the class itself to expose the key points as a string array, with one well-defined rule. Null or the placeholder gives an empty array. Otherwise the text is split on the separator, each piece is trimmed, and empty pieces are dropped. Alongside it I want a count, because "does this pattern have any key points" is the obvious question a selector asks and should not need an array in the caller's code.

The field itself stays untouched. BasicInfluencer still reads keyPoints directly, and other code may too. Changing what the field holds, for example turning it into an array or normalising "none" to null, would break those reads and change what strict parsing produces today. The new accessor is additive. Existing callers keep getting exactly the same string, and new or updated code can switch to the parsed form when it wants.

I considered splitting once during StringDictionaryToTableData and storing the result in a second field. That would double the state and let the two drift apart if anyone assigns keyPoints later, since it is a public field. Parsing on demand from the field keeps a single source of truth. The cost is a Split per call on a short string, which is nothing next to the database query that produced the rows.

The separator and the placeholder should become named constants. The '|' is currently a magic character known only to callers. The "none" default for key points is a literal in the parser. If the accessor compared against its own copy of "none", a later edit to the parser's default would silently make the accessor treat the placeholder as a real key point again. So I add a constant for the placeholder and use it both where the parser assigns the missing-cell default for key points and where the accessor recognises it. The value stays "none", so the warning text and the stored value are unchanged. The separator constant documents the format and is what the accessor splits on. The other fields' "none" defaults stay as literals, because the accessor does not depend on them and this work is about key points only.

There is an edge case to accept deliberately. A database cell whose whole text is exactly "none" is indistinguishable from the placeholder, so it also yields no key points. I think that is the right reading, because a key point literally named "none" is not meaningful. The comparison is exact and case-sensitive, so "None" or " none " would still come back as a single trimmed key point. That should be stated in the doc comment so nobody is surprised. Whitespace-only cells, or cells made only of separators such as "||", give an empty array, which matches the intent of "no key points".

Two concrete inputs show the difference. For keyPoints equal to "entry| exit ||target", splitting the raw field on '|' gives four entries: "entry", " exit ", an empty string and "target". The new accessor gives three: "entry", "exit" and "target", so the count is 3. For a row parsed with requireAllFields true and no KeyPoints column, the field is "none". A raw split gives one entry, "none", while the accessor gives an empty array and a count of 0. With requireAllFields false the field is null. A raw Split throws a NullReferenceException, while the accessor again returns an empty array.

Besides the accessor and constants, the file header comment and the field's doc comment need updating. The header currently describes only parsing and lookup. The field comment says the value is stored without splitting, which remains true, but it should point readers to the parsed form so they do not write their own split again.

A test should pin down four things. Null and the placeholder both give empty arrays and a count of 0. Surrounding whitespace is trimmed and empty segments are dropped, using the "entry| exit ||target" example. A single value without any separator comes back as a one-element array. And parsing a row with requireAllFields true and no KeyPoints column still stores exactly "none" in keyPoints, so the existing behaviour that callers rely on is proven unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses pattern rows into records with an integer ID and four strings, and looks a record up by
  * ID. An unparsable ID becomes -1. With requireAllFields, missing columns become -1 or "none";
- * without it, they stay 0 or null.
+ * without it, they stay 0 or null. Key points can also be read as a parsed list, split on
+ * KeyPointSeparator with whitespace trimmed and empty entries and the placeholder dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 		public string details;
 		public string type;
 		/// <summary>
-		/// Stored as the raw cell text, without splitting.
+		/// Separator between individual key points in the raw key points cell.
+		/// </summary>
+		public const char KeyPointSeparator = '|';
+
+		/// <summary>
+		/// Value stored in keyPoints when the cell is missing and all fields are required.
+		/// </summary>
+		public const string KeyPointsPlaceholder = "none";
+
+		/// <summary>
+		/// Stored as the raw cell text, without splitting. Use GetKeyPoints for the parsed list.
 		/// </summary>
 		public string keyPoints;
 		
@@ -76,7 +87,7 @@
 				else if (requireAllFields)
 				{
 					Debug.LogWarning("Row information does not contain key points cell, setting to default 'none'");
-					p.keyPoints = "none";
+					p.keyPoints = KeyPointsPlaceholder;
 				}
 
 				
@@ -101,5 +112,34 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the key points split on KeyPointSeparator, each trimmed of surrounding whitespace,
+		/// with empty entries dropped. A null cell or one exactly equal to KeyPointsPlaceholder
+		/// (case-sensitive) gives an empty array. The keyPoints field itself is not modified.
+		/// </summary>
+		public string[] GetKeyPoints()
+		{
+			if (keyPoints == null || keyPoints == KeyPointsPlaceholder)
+				return new string[0];
+
+			List<string> points = new List<string>();
+			foreach (string part in keyPoints.Split(KeyPointSeparator))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+					points.Add(trimmed);
+			}
+
+			return points.ToArray();
+		}
+
+		/// <summary>
+		/// Number of key points as returned by GetKeyPoints.
+		/// </summary>
+		public int KeyPointCount
+		{
+			get { return GetKeyPoints().Length; }
+		}
 	}
 }
